An item without an ID is supposed to mean "no item", and it prints as "[None]", but it is not treated as one value. A property left at its default value prints "[None]" yet is not equal to Empty, because its access rights are not All. An item built from an empty string, which the item browser produces when the ID box is cleared, prints as a blank string and is not Empty either. Any item without an ID should be indistinguishable from Empty in its printing, equality, hashing and reported members.

The struct uses a null ID as its marker for "no item". ToString turns a null ID into "[None]", and the type converter maps that text back to ItemInfo.Empty. Empty is built with the one-argument constructor from null, so its DataType is null and its AccessRights is All. The comment on Empty claims it equals any ItemInfo built with a null ID, but the == operator compares all three members, so that claim only holds when the other two members also happen to match Empty's.

Two ordinary situations break this. The first is default(ItemInfo). A field of this type that is never assigned, or any freshly zeroed struct, has a null itemID, a null type and an accessRights holding the enum's zero value. It prints "[None]", so it looks empty in a property grid. But AccessRights returns that zero value rather than All, and unless All is itself zero, which is unlikely, == against Empty returns false. Any code that asks whether a property still holds Empty, such as designer default handling, probably treats that value as changed even though it displays exactly like Empty.

The second is the empty string. The item browser builds its result as new ItemInfo(idBox.Text, item.DataType, item.AccessRights). When the user clears the box, that creates an item whose ID is "" rather than null. ToString checks only for null, so this item prints as a blank string instead of "[None]". It is not equal to Empty, and its ID is not null, so anything that checks for a missing ID misses it.

Here are the values under the present code. default(ItemInfo).ToString() gives "[None]", its AccessRights gives the zero value, and == Empty gives false. new ItemInfo("").ToString() gives "", and == Empty gives false. With the new code, both print "[None]", report a null DataType and AccessRights.All, and compare equal to Empty. new ItemInfo("Tank1.Level", typeof(double), AccessRights.All) behaves exactly as before.

I want to fix this where each kind of empty value comes from, rather than teaching every caller to check for both null and "". The three-argument constructor becomes the single point of normalization. A null or zero-length ID is stored as null, and the type and rights are reset to null and All, so every constructed item without an ID is field-for-field identical to Empty. The one-argument constructor then chains to it with a null type and All. This keeps its documented behaviour and makes new ItemInfo("") normalize too. Dropping the type and rights for an item without an ID is a visible change: new ItemInfo(null, typeof(double), someRights).DataType now returns null. But there is no item for those values to describe. The browser path only passes along whatever the previous value held, which for Empty is already null and All.

The constructor cannot reach default(ItemInfo), because a struct can always be zeroed without running any constructor. So the AccessRights getter reports All whenever the ID is null, whatever the field holds. DataType needs no such treatment, because the zeroed type field is already null. With that in place, a default value reads the same as Empty through every public member.

I also make the == operator say directly that two items without an ID are equal, and that an item without an ID is never equal to one with an ID, before it compares all three members. Given the getter change, the old comparison would already return true for default versus Empty. Spelling it out keeps the rule from depending on that subtlety, and it matches the corrected comments on Empty and on the operator. Equals delegates to ==, so it follows automatically, and != is the negation. ToString can keep its null check unchanged, because after normalization a stored ID is either null or non-empty.

GetHashCode has to change with equality. It currently returns base.GetHashCode(). For a struct holding reference fields, that probably hashes based on field values, possibly including fields other than the ID, so default(ItemInfo) and Empty might not hash alike even though they are now equal. That would quietly break dictionaries or hash sets keyed on ItemInfo. Equal items always share the same ID, either both null or the same string, so hashing on the ID alone is consistent. I return 0 for a null ID and the string's hash otherwise. Folding in the type and rights as well is not needed for correctness and would only risk disagreeing with the empty-item rule.

Callers keep working. The converter still maps "[None]" to Empty and any other text to new ItemInfo(s), so converting "Tank.Level" still produces something equal to new ItemInfo("Tank.Level"). Empty still converts to "[None]". The browser assigns item.ItemID to a text box, and a null there is fine, as it already is for Empty. The example's explicit item keeps its type and rights because its ID is non-empty.

Tests should cover these cases. default(ItemInfo) should equal ItemInfo.Empty, share its hash code, print "[None]" and report AccessRights.All. new ItemInfo("") should equal Empty and print "[None]". new ItemInfo(null, typeof(double), rights other than All) should equal Empty and report a null DataType. Empty should not equal an item with a real ID. Two ItemInfo values with the same ID but different data types should still be unequal, so the full comparison for real items is shown to survive.

@@ -23,8 +23,9 @@
         private AccessRights accessRights;
 
         /// <summary>
-        /// Empty has a null ID, null DataType and AccessRights.All, so it prints as "[None]" and
-        /// equals any ItemInfo built with a null ID.
+        /// Empty has a null ID, null DataType and AccessRights.All, so it prints as "[None]". Any
+        /// ItemInfo without an ID, whether built from a null or empty string or left at its
+        /// default value, behaves the same way and equals Empty.
         /// </summary>
         public static readonly ItemInfo Empty = new ItemInfo(null);
 
@@ -39,26 +40,49 @@
             get { return type; }
         }
 
+        /// <summary>
+        /// An item without an ID always reports AccessRights.All, so a default-initialized value
+        /// looks exactly like Empty.
+        /// </summary>
         public AccessRights AccessRights
         {
-            get { return accessRights; }
+            get
+            {
+                if (itemID == null)
+                {
+                    return AccessRights.All;
+                }
+
+                return accessRights;
+            }
         }
 
+        /// <summary>
+        /// A null or empty ID gives an item without an ID; its type and rights are then dropped
+        /// so that it matches Empty.
+        /// </summary>
         public ItemInfo(string itemID, Type type, AccessRights accessRights)
         {
-            this.itemID = itemID;
-            this.type = type;
-            this.accessRights = accessRights;
+            if (itemID == null || itemID.Length == 0)
+            {
+                this.itemID = null;
+                this.type = null;
+                this.accessRights = AccessRights.All;
+            }
+            else
+            {
+                this.itemID = itemID;
+                this.type = type;
+                this.accessRights = accessRights;
+            }
         }
 
         /// <summary>
         /// Only the ID is given, so DataType stays null and rights default to All.
         /// </summary>
         public ItemInfo(string itemID)
+            : this(itemID, null, AccessRights.All)
         {
-            this.itemID = itemID;
-            this.type = null;
-            this.accessRights = AccessRights.All;
         }
 
         public override string ToString()
@@ -86,11 +110,16 @@
         }
 
         /// <summary>
-        /// All three members must match, and IDs compare by string value, so two ItemInfo("A")
-        /// values are equal.
+        /// Two items without an ID are always equal. Otherwise all three members must match, and
+        /// IDs compare by string value, so two ItemInfo("A") values are equal.
         /// </summary>
         public static bool operator == (ItemInfo i1, ItemInfo i2)
         {
+            if (i1.ItemID == null || i2.ItemID == null)
+            {
+                return i1.ItemID == i2.ItemID;
+            }
+
             return i1.AccessRights == i2.AccessRights &&
                 i1.ItemID == i2.ItemID && i1.DataType == i2.DataType;
         }
@@ -102,7 +131,13 @@
 
         public override int GetHashCode()
         {
-        	return base.GetHashCode();
+            // Equal items always share their ID, so the ID alone gives a hash that agrees with ==.
+            if (itemID == null)
+            {
+                return 0;
+            }
+
+            return itemID.GetHashCode();
         }
     }
 }
